When a result has failed or carries an error code, the short standard formats do not say that it also has diagnostics. The formats that do show the count print a code and a count for every result, even when both are zero. Please add standard formats "D" (with the hexadecimal code) and "d" (without it) that mention the code and the diagnostics count exactly when they are present, for success and failure alike. Custom formats with eight or more sections should be able to make the same distinctions. Formats with fewer sections must keep their present output.

Three facts about a result decide which section is used: whether it succeeded, whether its error code is non-zero and whether it has diagnostics. That makes eight combinations, but the section choice knows only five outcomes. Diagnostics count as an outcome of their own only for a success without a code. As soon as there is a code or a failure, the first matching predicate wins and the diagnostics are no longer considered, so no format string can react to them, however many sections it has.

The standard formats live with this in two ways. The "g" format leaves diagnostics out altogether, and "G" has a diagnostics section only for the otherwise clean success. The "f" format goes the other way: each of its three lines contains C and Dc diagnostics, so a clean success still prints a zero code and "(0 diagnostics)". Someone reading a log has to choose between missing a hint that more information exists and reading noise on every line.

A concrete case is a failure with code 5, brief message "Disk full" and two diagnostics, assuming C prints a plain decimal number. Under "g" the match index is 0 and the section is 4 - 0 - 1 = 3, which gives "*** Failure 5: Disk full", with nothing about the two diagnostics. With the new "d" format the severity is 4 + 2 + 1 = 7, the section is 8 - 8 + 7 = 7, and the text is "*** Failure 5: Disk full (2 diagnostics)". A clean success has severity 0 and prints just "Success".

New format strings alone cannot solve this. An eight-section string under the present formula gives 8 - 4 - 1 = 3 for a clean success and 7 for any failure with a code, so the first three sections are dead and the diagnostics still make no difference once there is a code or a failure. Changing the text of "G" or "g" to always append the count would bring back the "(0 diagnostics)" noise and alter output that callers get today. So the selection has to learn the finer distinction, and the new formats then make use of it.

I considered extending the predicate array to seven entries for everybody. That shifts the match indexes, so a five-section format would no longer land where it does now: a plain failure would move to index 3 and from there to section 1. I therefore branch on the section count before the array is built. Inside the branch the three facts are independent, so a weighted sum of 4, 2 and 1 states the order more directly than seven ordered predicates. It keeps the existing convention of least to most severe.

The compatibility boundary is eight sections. Anything from one to seven goes through the old path unchanged, including the clamp to section 0 for short formats. A custom format with eight or more sections does behave differently, because its leading sections become reachable; that is the distinction being asked for. With nine sections I still count back from the last one, so a clean success goes to section 1 and the extra leading section stays unused, which is in line with how six or seven sections already work.

ValueResultFormatter derives from this class and passes true as a last argument when it defines a format, which probably means replacing an inherited one. It will inherit "D" and "d" as they are, so they print no value there until it defines its own versions. I still have to check that no derived class registers either name without that argument, since a duplicate registration may be refused. The comments that describe the five "G" sections as one per outcome also need correcting.

A test should run all eight combinations through "D" and "d" and compare the complete strings, because a swapped weight would show up only in the mixed cases. It should also pin "G", "g", "F" and "f" for a failure with a code and diagnostics and for a success with diagnostics only. Finally, custom formats with seven, eight and nine sections, each section a distinct digit, would fix the boundary: a clean success should select sections 2, 0 and 1 respectively.

@@ -2,8 +2,9 @@
  * Formats OperationResult values through named standard formats, each a semicolon-joined list of
  * sections, plus custom specifiers that read fields of the result. The constructor registers all
  * formats and specifiers. The overridden SelectSection then picks one section of the chosen format
- * from the result's success flag, error code and diagnostics count. A format with fewer sections
- * therefore folds several outcomes onto one section.
+ * from the result's success flag, error code and diagnostics count. Eight sections tell every
+ * combination of the three apart; a format with fewer sections folds several outcomes onto one
+ * section.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +39,9 @@
                 "Success C: Mb (Dc diagnostics)",
                 "*** Failure: C: Mb (Dc diagnostics)",
                 "*** Failure: C: Mb (Dc diagnostics)"}));
-            // Five sections, one per outcome: plain success, success with diagnostics, success
-            // with a code, failure, and failure with a code.
+            // Five sections: plain success, success with diagnostics, success with a code, failure,
+            // and failure with a code. Diagnostics are not mentioned next to a code or a failure;
+            // D does that.
             DefineStandardFormat("G", String.Join(";", new string[] {
                 "Success",
                 "Success (Dc diagnostics)",
@@ -51,6 +53,26 @@
                 "Success C",
                 "*** Failure: Mb",
                 "*** Failure C: Mb"}));
+            // Eight sections, one per combination of failure, code and diagnostics, so that code
+            // and diagnostics count appear exactly when the result has them.
+            DefineStandardFormat("D", String.Join(";", new string[] {
+                "Success",
+                "Success (Dc diagnostics)",
+                "Success C (0xC(X8))",
+                "Success C (0xC(X8)) (Dc diagnostics)",
+                "*** Failure: Mb",
+                "*** Failure: Mb (Dc diagnostics)",
+                "*** Failure C (0xC(X8)): Mb",
+                "*** Failure C (0xC(X8)): Mb (Dc diagnostics)"}));
+            DefineStandardFormat("d", String.Join(";", new string[] {
+                "Success",
+                "Success (Dc diagnostics)",
+                "Success C",
+                "Success C (Dc diagnostics)",
+                "*** Failure: Mb",
+                "*** Failure: Mb (Dc diagnostics)",
+                "*** Failure C: Mb",
+                "*** Failure C: Mb (Dc diagnostics)"}));
             // Names ending in () take an optional parenthesized parameter, since the formats use
             // both C and C(X8).
             DefineCustomSpecifier("@()", (arg, parameter, formatProvider) => StringUtilities.FormatObject(formatProvider, parameter, arg.State));
@@ -74,8 +96,22 @@
         /// <returns>
         /// Index of the format string section to use for the values.
         /// </returns>
+        /// <remarks>
+        /// With eight or more sections, diagnostics are also told apart for failures and for results with a code.
+        /// </remarks>
         protected override int SelectSection(int count, OperationResult arg)
         {
+            const int detailedSectionCount = 8;
+            if (count >= detailedSectionCount)
+            {
+                // Failure weighs most, then a code, then diagnostics: 0 is a plain success and 7 a
+                // failure with both. The last eight sections are used.
+                int severity = (arg.Succeeded == false ? 4 : 0)
+                    + (arg.ErrorCode != 0 ? 2 : 0)
+                    + (arg.DiagnosticsCount != 0 ? 1 : 0);
+                return count - detailedSectionCount + severity;
+            }
+
             // The order matters because the first matching predicate wins: a failure with a code
             // must be tested before a plain failure.
             Predicate<OperationResult>[] predicates =
@@ -91,7 +127,7 @@
             // a code matches index 0, giving section 4. A success with only diagnostics matches
             // index 3, giving section 1. A result matching nothing gives 4, so section 0. With F
             // (3 sections) a diagnostics-only success gives 3-3-1 = -1, and Math.Max clamps it to
-            // section 0.
+            // section 0. With six or seven sections the leading ones are never picked.
             return Math.Max(0, count - count2 - 1);
         }
     }
